When a dish still has a required modifier group without enough picks, the add button on the options sheet is greyed out and the footer gives no reason. It only explains stopped options. On a long dish the unanswered group may be scrolled out of sight, so the cashier has to hunt for it, and pressing Enter does nothing.

The footer should name the next group that still needs picks, with that group's usual hint. Activating it should take the cashier to that group, and so should Enter while the selection is incomplete. Complete selections should behave as they do today.

The footer builds the add button with Valid as its enabled flag, then asks OptionAvailability.StoppedChoices for stopped picks. If there are none, it sets the button as the only content and returns. The existing comment says a disabled confirm comes with its reason, but that only holds for stopped options. A required group with too few picks also turns Valid off, and in that case the footer is a grey button and nothing else.

The information does exist elsewhere. RefreshGroup compares the number of counting picks with b.Min and switches the group's hint to the error tone when it falls short. That hint sits beside the group, though, and on a dish with many groups it can easily be outside the scrolled area. OnEnter has the same gap: it calls Add when Valid holds, otherwise it does nothing and still returns true, so the key press is swallowed without a sign.

I want the footer to point at the first group in menu order that is short of its minimum. Listing every short group is the obvious alternative, but the footer is fixed space and a dish with several required groups would push the option list off a small till screen. One group at a time keeps the height bounded, and because the footer is rebuilt after each modifier pick, answering one group brings up the next. The text is the group name plus the same ModifierGroupHints.Hint wording the group already shows, so no new translated string is needed and the two places cannot disagree.

The count has to follow the same rule in both places. RefreshGroup leaves out picks prefixed "no", so a footer that merely looked at the length of the pick list would call a group answered while its own hint is still red. I therefore move that count into one helper, CountedPicks, and have RefreshGroup and the footer both use it. The lock calculation keeps receiving the same number as before.

Take a group with Min 1 and no picks on a dish without stopped options. Today the count is 0, Valid is presumably false, and the footer holds just the disabled button. With the change, the same state puts a button above it reading the group's name, a separator and its hint. Activating it brings that hint into view and puts keyboard focus on the first option. If the only pick in that group is prefixed "no", the count is still 0, so the pointer stays, in agreement with the red hint.

Some cases need care. Valid rests on ModifierGroups.Validate, which can also fail for other reasons, such as too many bases according to the comment beside it. So I only look for a short group when Valid is false, and if none is found the footer falls back to what it shows now. I also restrict the search to groups that have an entry in _modUi, because a group that was never drawn offers nothing to scroll to, and it also makes the lookup in GoToGroup safe. When a stopped pick and a short group coincide, both belong in the footer: the warning first, then the pointer, then the add button.

Enter can share the same jump. It keeps returning true in every case, so whoever dispatches the key sees no difference, and a valid selection still goes straight to Add. Focusing an option does not pick it; picks are made through Click, so the jump cannot change the order or the total. The order screen creates this view through its constructor, and that signature stays as it is.

A test should pin down four things: a dish with two unanswered required groups names the first, then the second once the first is answered; a lone "no" pick leaves the pointer in place; Enter on an incomplete selection moves focus without invoking the add callback; and a complete selection without stopped options still yields a footer holding only the add button. A combined case with a stopped pick is worth adding to fix the order of the three elements.

@@ -143,10 +143,15 @@
     public CdnMenuItem Item => _item;
 
     /// <summary>
-    /// Enter always reports itself handled, even when the selection is invalid and nothing is
-    /// added.
-    /// </summary>
-    public bool OnEnter() { if (Valid) Add(); return true; }
+    /// Enter always reports itself handled. When the selection is invalid nothing is added; focus
+    /// moves to the next group that still needs picks, if there is one.
+    /// </summary>
+    public bool OnEnter()
+    {
+        if (Valid) Add();
+        else if (NextUnanswered() is { } next) GoToGroup(next);
+        return true;
+    }
     public void OnClosed() => _onClosed();
 
     /// Required groups unanswered (or too many bases) hold the sale.
@@ -302,9 +307,8 @@
         var b = ModifierGroups.BoundsOf(g);
         var picked = _modifiers.GetValueOrDefault(g.Id) ?? [];
         var rules = ModifierGroups.PrefixRules(g);
-        // Picks prefixed "no" do not count toward the bounds. With Max 2 and picks A, B and C
-        // where C is "no", the count is 2, so the group locks.
-        var count = picked.Count(id => _prefixes.GetValueOrDefault(ModifierGroups.Key(g.Id, id)) != "no");
+        // With Max 2 and picks A, B and C where C is "no", the count is 2, so the group locks.
+        var count = CountedPicks(g);
         // Only groups allowing more than one pick lock; single-pick groups are radios that swap
         // instead.
         var lockMore = b.Max is > 1 && count >= b.Max;
@@ -351,6 +355,25 @@
         List<(CdnModifierOption Option, ToggleButton Target, ContentControl Prefixes)> Options);
     readonly Dictionary<string, ModifierGroupUi> _modUi = new(StringComparer.Ordinal);
 
+    /// Picks that count toward the bounds; those prefixed "no" do not.
+    int CountedPicks(CdnModifierGroup g) => (_modifiers.GetValueOrDefault(g.Id) ?? [])
+        .Count(id => _prefixes.GetValueOrDefault(ModifierGroups.Key(g.Id, id)) != "no");
+
+    /// <summary>
+    /// The first drawn group, in menu order, that is still below its minimum; null when there is
+    /// none.
+    /// </summary>
+    CdnModifierGroup? NextUnanswered() => _item.Modifiers.FirstOrDefault(g =>
+        _modUi.ContainsKey(g.Id) && CountedPicks(g) < ModifierGroups.BoundsOf(g).Min);
+
+    /// Scrolls to a drawn group and focuses its first option, without picking it.
+    void GoToGroup(CdnModifierGroup g)
+    {
+        var ui = _modUi[g.Id];
+        ui.Hint.BringIntoView();
+        ui.Options[0].Target.Focus();
+    }
+
     /// <summary>
     /// Builds one button per prefix rule; the button whose code matches the option's current prefix
     /// is drawn Primary.
@@ -424,16 +447,30 @@
             Ux.Id("item-add"), Add, ButtonKind.Primary, Valid);
         add.HorizontalAlignment = HorizontalAlignment.Stretch;
         add.MinHeight = 52;
-        // Collects the stopped options in the current selection; with none, the footer holds only
-        // the button.
+        // Collects the stopped options in the current selection and the next group short of picks;
+        // with neither, the footer holds only the button.
         var stops = OptionAvailability.StoppedChoices(_item, _variants, _addons, _modifiers, _prefixes, _now);
-        if (stops.Count == 0) { _footer.Content = add; return; }
-        var warning = OptionAvailability.Warning(stops, _locale);
-        var notice = Ux.Group("pos-option-stop-warning",
-            ScreenTone.Error(warning, "Garvora.Text.Caption"),
-            warning);
-        notice.Margin = new(0, 0, 0, 8);
-        // The warning sits above the button, so a disabled confirm comes with its reason.
-        _footer.Content = new StackPanel { Children = { notice, add } };
+        var next = Valid ? null : NextUnanswered();
+        if (stops.Count == 0 && next is null) { _footer.Content = add; return; }
+        // The reasons sit above the button, so a disabled confirm is explained.
+        var stack = new StackPanel();
+        if (stops.Count > 0)
+        {
+            var warning = OptionAvailability.Warning(stops, _locale);
+            var notice = Ux.Group("pos-option-stop-warning",
+                ScreenTone.Error(warning, "Garvora.Text.Caption"),
+                warning);
+            notice.Margin = new(0, 0, 0, 8);
+            stack.Children.Add(notice);
+        }
+        if (next is not null)
+        {
+            var hint = ModifierGroupHints.Hint(ModifierGroups.BoundsOf(next), _locale, ModifierGroups.FreeCount(next));
+            var jump = Ux.Button(next.Name + " · " + hint, Ux.Id("pos-option-next-group"), () => GoToGroup(next));
+            jump.Margin = new(0, 0, 0, 8);
+            stack.Children.Add(jump);
+        }
+        stack.Children.Add(add);
+        _footer.Content = stack;
     }
 }
